The logging side of the message helper cannot be trusted to write the right text, or to write it once. Message numbers used for logging do not match the numbers used to show a message again once any message carries detail text, or once the log has been flushed. A message logged on its own is written a second time by the next full flush. Logging message number N should always write message N, with its detail text, if it has any, just before it. Flushing the whole log should then write only the messages not yet in the file. Text already stored must not be lost.

The helper keeps two lists. `_normalMsgList` receives the short text of every message. `_logFileList` receives the same short text, and the detail text as well when the five-argument `UserMessage` overload is given a non-empty detail. The detail entry is added before the short text. `UserMessage(int index)` indexes `_normalMsgList`, while `LogMessage(int index)` indexes `_logFileList`. Both take an index, so a caller will naturally pass the same number to either. That only works while no detail has been stored and the log list has never been flushed.

Two things break the correspondence. First, each detail shifts all later entries of `_logFileList` by one. Second, `LogAllMessages` clears `_logFileList` but never touches `_normalMsgList`, so after a flush the two lists start from different points. On top of that, `LogMessage` writes the entry but leaves it in the list, and its own comment admits that the next `LogAllMessages` writes it again. The log file therefore ends up with duplicated lines.

Here is a concrete case. Store "A" with detail "D", then store "B" without detail. Today `_normalMsgList` is [A, B] and `_logFileList` is [D, A, B]. `LogMessage(1)` writes "A", not "B". A later `LogAllMessages` then writes D, A, B, so the file holds A, D, A, B. Now store "C" after that flush. `_normalMsgList` becomes [A, B, C] and `_logFileList` becomes [C]. `LogMessage(2)` is silently ignored, and `LogMessage(0)` writes C.

The cause is that a message and its detail live as unrelated entries in a second list with its own indexing. I want one numbering, the one `_normalMsgList` already has. Alongside it I want two parallel lists at the same indices. The first, `_detailMsgList`, holds the detail or null. The second, `_loggedList`, records whether the message has already reached the file. `_logFileList` goes away entirely. It is private, so nothing outside the class can depend on it.

I considered simpler repairs. One is removing the entry from `_logFileList` inside `LogMessage`. That would shift the remaining indices again and make the mismatch worse. Another is to keep `_logFileList` and add a mapping from message index to log position. That mapping breaks every time the list is cleared. A per-message flag survives flushing without any bookkeeping, and it gives "write only what is new" directly. The clearing in `LogAllMessages` becomes unnecessary, because the flags now carry the information the clearing used to provide.

The writing itself goes into one small private method that both public logging methods share. It writes the detail line if there is one, then the short text, then sets the flag. Detail-before-text is kept because the current comment promises that order.

In the five-argument overload, the detail now has to be attached to the message the four-argument overload stores. I decide what the detail is before calling it: the detail text if its length is non-zero, otherwise null. After the call I set the last slot of `_detailMsgList`. Taking `strDetailText.Length` first keeps today's behaviour when a null detail is passed: the exception is still thrown before anything is stored or shown. The four-argument overload always appends null and false, so the three lists always have equal length. The return value and the message box behaviour are unchanged.

`LogMessage` now checks the index against `_normalMsgList.Count`. It returns quietly if the message is already in the log, and it still leaves the file open as before. `LogAllMessages` walks all messages, writes only the unflagged ones, and closes the writer as today. A negative index still throws, as the list indexer did before, so that behaviour does not change. I update the comments in both methods and on the fields, because the existing ones describe the duplication and the clearing.

Under the new lines, the first example goes like this. `LogMessage(1)` writes "B". `LogAllMessages` then writes "D" and "A" and skips "B", so the file reads B, D, A, with every message exactly once. In the second example, "C" keeps index 2, so `LogMessage(2)` writes it. Calling `LogMessage(0)` after a flush writes nothing, because "A" is already in the file.

A test should cover several things. Mixing messages with and without detail must produce the same index-to-text mapping for `UserMessage(int)` and `LogMessage(int)`. Calling `LogMessage` followed by `LogAllMessages` must leave each line in the file once, with detail lines directly preceding their messages. Two flushes separated by a new message must append only that new message. `GetLogFileContent` is a good way to read the result back, since `LogAllMessages` closes the writer as it expects.

@@ -37,16 +37,23 @@
         private StreamWriter _logFile;
         private List<string> _normalMsgList;
         /// <summary>
-        /// Receives the same text as _normalMsgList, plus optional detail text.
-        /// </summary>
-        private List<string> _logFileList;
+        /// Optional detail text for each entry of _normalMsgList, at the same index; null when the
+        /// message has none. The detail is written to the log just before its message.
+        /// </summary>
+        private List<string> _detailMsgList;
+        /// <summary>
+        /// Tells for each entry of _normalMsgList, at the same index, whether it has already been
+        /// written to the log, so that no message is written twice.
+        /// </summary>
+        private List<bool> _loggedList;
 
         protected UserMessageHelper()
         {
             _helperInstance = null;
             _logFile = null;
             _normalMsgList = new List<string>();
-            _logFileList = new List<string>();
+            _detailMsgList = new List<string>();
+            _loggedList = new List<bool>();
         }
 
         /// <summary>
@@ -96,7 +103,8 @@
             };
 
             _normalMsgList.Add(strText);
-            _logFileList.Add(strText);
+            _detailMsgList.Add(null);
+            _loggedList.Add(false);
 
             if (msgSeverity == MsgSeverity.OperationAborted || msgSeverity == MsgSeverity.OperationHalted)
                 res = MessageBox.Show(strText, strCaption, buttons, icon);
@@ -106,12 +114,14 @@
 
         public DialogResult UserMessage(string strDetailText, string strText, string strCaption, MessageBoxButtons buttons, MsgSeverity msgSeverity)
         {
-            // An empty detail is skipped; otherwise it is logged before the short text that
-            // follows.
-            if (strDetailText.Length != 0)
-                _logFileList.Add(strDetailText);
-
-            return UserMessage(strText, strCaption, buttons, msgSeverity);
+            // An empty detail is skipped; otherwise it is kept with the message stored below and
+            // logged just before that message's short text.
+            string detail = strDetailText.Length != 0 ? strDetailText : null;
+
+            DialogResult res = UserMessage(strText, strCaption, buttons, msgSeverity);
+            _detailMsgList[_detailMsgList.Count - 1] = detail;
+
+            return res;
         }
 
         public void UserMessage(int index)
@@ -142,26 +152,42 @@
 
         public void LogMessage(int index)
         {
-            if (index >= _logFileList.Count)
-                return;
-
-            // Leaves the file open and the entry still in the list, so a later LogAllMessages
-            // writes it again.
+            // Uses the same numbering as UserMessage(int), whatever details were stored.
+            if (index >= _normalMsgList.Count)
+                return;
+
+            // A message already in the log is not written again.
+            if (_loggedList[index])
+                return;
+
+            // Leaves the file open; the message is marked as logged, so a later LogAllMessages
+            // skips it.
             OpenLogFile();
-            _logFile.WriteLine(_logFileList[index]);
+            WriteLogEntry(index);
         }
 
         public void LogAllMessages()
         {
             OpenLogFile();
-            for (int i = 0; i < _logFileList.Count; i++)
-                _logFile.WriteLine(_logFileList[i]);
-
-            // Clearing the list and closing the file mean the next write reopens the log in append
-            // mode, with only newer messages in the list.
-            _logFileList.Clear();
+            for (int i = 0; i < _normalMsgList.Count; i++)
+            {
+                if (!_loggedList[i])
+                    WriteLogEntry(i);
+            }
+
+            // Closing the file means the next write reopens the log in append mode; messages
+            // written here are marked as logged, so only newer ones are written then.
             _logFile.Close();
             _logFile = null;
+        }
+
+        private void WriteLogEntry(int index)
+        {
+            if (_detailMsgList[index] != null)
+                _logFile.WriteLine(_detailMsgList[index]);
+
+            _logFile.WriteLine(_normalMsgList[index]);
+            _loggedList[index] = true;
         }
 
         public string GetLogFileContent()
